The two cost-cut lists in the deck-rule section can end up between pixels. The card list's position is the type list's position plus its height plus a gap, with fractions carried straight through, so its icons and text are likely to look soft. Any non-zero height, even a sliver too thin to see, also opens the full 20-pixel gap.

Both lists should sit on whole pixels horizontally and vertically. The card list should stay at least 20 pixels below visible type-list content, and a type list under half a pixel high should count as empty. Layouts already on whole pixels must not move.

The layout step at the end of Update takes the type list's y, adds its height and adds a margin of 0 or 20. The result goes straight into the card list's y. Nothing in that sum rounds, so whatever fraction the type list carries in its position or its height is passed on. The surrounding comment only works through whole numbers, 100 and 60, which is probably why the fractional case has gone unconsidered.

Fractions are an ordinary thing here. The two list views are built on child clips of the supplied artwork, and positions drawn in an authoring tool are often not whole. The height comes from measured content, so scaled icons or text can add a fraction of their own. A list drawn at such an offset has its bitmaps and glyphs resampled across two pixel rows, which most likely shows as softness. And because the type list's height depends on the data, the softness can come and go from one rule set to the next.

The margin test has a related weakness. It compares the height with exactly 0, so a type list measuring 0.3 counts as having content and gets the whole 20 pixels under it. The player sees an unexplained hole above the card list. Whether the type list view ever measures as such a sliver when it has no rows still has to be checked, but an exact comparison is the wrong test for a measured height in any case.

Take a type list at y 100.4 with a height of 60.3. Today the card list lands at 180.7. What I want is for the type list to be settled at 100 first, its bottom edge at 160.3 to be taken up to 161, and the card list to land at 181. With y 100 and height 60, both the present sum and the new rule give 180, so an artwork that is already clean does not move.

Take y 100 and a height of 0.3 as the second case. The present sum gives 120.3, a gap under something nobody can see and a fractional position on top of that. Under the new rule the height is below half a pixel, the type list counts as empty, and the card list takes its place at 100. A height of exactly 0 gives 100 both before and after.

For the stacked position I round up instead of to the nearest pixel. Rounding 160.3 to 160 would leave slightly less than the intended 20 pixels below the content, and the gap would shrink or grow depending on which side of a half the height fell. Rounding up means the gap is never noticeably smaller than 20 and is less than one pixel larger, which is easy to state and to test.

Rounding up has a trap of its own, namely float noise. A bottom edge that ought to be 160 but comes out as 160.00002 would be pushed to 161, and the list would jump by a pixel for no visible reason. I therefore subtract a tolerance of 0.01 before taking the ceiling. A bottom of 160.005 then stays at 160, so the gap can fall short of 20 by at most that hundredth, which cannot be seen.

The starting positions need a different treatment. They come from the artwork and not from a sum, and there is no gap to protect, so the nearest pixel is right: it moves each list by no more than half a pixel on either axis. I do this once, when the two views are created and before they are added to the asset clip. The horizontal position is included because a fraction there softens the same icons and text, and Update never writes x. This relies on the views taking over their clip's position at construction. The existing comment, which speaks of the type list being at y 100, suggests that they do, but I should confirm it.

I considered rounding only the final sum inside Update. That would fix the card list's y but leave the type list wherever the artwork put it, so the upper half of the section could still look soft next to a crisp lower half. Settling the type list first also means that the only fraction left when stacking is the one in its height. I also considered rounding inside the list views themselves, but the stacking decision belongs to this class, and those views should not need to know what sits below them.

The layout step is better off as a method of its own, because it now has two outcomes, empty and not empty, and each deserves a plain line. The 20, the half-pixel threshold and the tolerance become named constants beside the fields. The worked example in the comment moves along with the calculation and gains a fractional case, and the class summary should say that the lists are kept on whole pixels. Mathf comes from UnityEngine, which the file already imports.

For callers nothing changes in shape. RuleTableView builds this section from a clip, calls Update with the maximum cost and the cost-cut list, and destroys it, and all of that keeps working as written. The only thing it could notice is that the lists sit up to a pixel or so away from where they were, or that the card list moves up when the type list is practically empty.

A test should pin the card list's y for a type list at 100 with heights of 0, 0.3, 60, 60.005 and 60.3, expecting 100, 100, 180, 180 and 181. It should also start both clips at fractional x and y and check that they are whole after construction. A final case should call Update twice, first with a tall type list and then with an empty one, and expect the card list back at the type list's y, since each call computes the position afresh instead of adjusting the previous one.

@@ -3,6 +3,8 @@
  * the maximum deck cost, plus two list views fed the same cost-cut list: one from the
  * "cardTypeList_mc" child clip and one from "cardList_mc". Each Update refills all three and
  * restacks the card list under the type list, since the type list's height depends on the data.
+ * Both lists are kept on whole pixels, so that their icons and text are not drawn between two
+ * pixel rows or columns.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -23,6 +25,15 @@
 		private RuleCell mMaxCost_mc;
 		private CostCutCardTypeListView mCardTypeList_mc;
 		private CostCutCardListView mCardList_mc;
+
+		// Gap between the two lists, used only when the type list has something to show.
+		private const float ListGap = 20f;
+
+		// A type list lower than this shows nothing that can be seen and counts as empty.
+		private const float MinVisibleHeight = 0.5f;
+
+		// An edge this little past a whole pixel is float noise and is not moved to the next one.
+		private const float PixelTolerance = 0.01f;
 
 		public RuleTableViewDeckRule(MovieClip asset) : base(asset)
 		{
@@ -52,17 +63,30 @@
 			mCardTypeList_mc.Update(costCutList);
 			mCardList_mc.Update(costCutList);
 
-			// The card list goes directly under the type list, with a 20-pixel gap only when the
-			// type list has any height. With the type list at y 100 and 60 high, the card list
-			// lands at 180; at height 0 it lands at 100.
-			var yMargin = mCardTypeList_mc.height == 0 ? 0 : 20;
-			mCardList_mc.y = mCardTypeList_mc.y + mCardTypeList_mc.height + yMargin;
+			// Both lists must be refilled first: the type list's new height decides the position.
+			StackCardList();
 		}
 
 		private void AddChildren()
 		{
 			AddMaxCost();
 			AddCostCutListViews();
+		}
+
+		// The card list goes directly under the type list, with a gap only when the type list has
+		// a visible height. With the type list at y 100 and 60 high, the card list lands at 180;
+		// at 60.3 high it lands at 181, and at height 0 it lands at 100.
+		private void StackCardList()
+		{
+			float typeListHeight = mCardTypeList_mc.height;
+			if (typeListHeight < MinVisibleHeight)
+			{
+				mCardList_mc.y = mCardTypeList_mc.y;
+				return;
+			}
+
+			float typeListBottom = mCardTypeList_mc.y + typeListHeight;
+			mCardList_mc.y = CeilToPixel(typeListBottom) + ListGap;
 		}
 
 		private void AddMaxCost()
@@ -87,10 +111,12 @@
 		{
 			var list_mc = AsMovieClip(mAsset_mc, "cardTypeList_mc");
 			mCardTypeList_mc = new CostCutCardTypeListView(list_mc);
+			SnapToPixel(mCardTypeList_mc);
 			mAsset_mc.addChild(mCardTypeList_mc);
 
 			var card_mc = AsMovieClip(mAsset_mc, "cardList_mc");
 			mCardList_mc = new CostCutCardListView(card_mc);
+			SnapToPixel(mCardList_mc);
 			mAsset_mc.addChild(mCardList_mc);
 		}
 
@@ -110,5 +136,19 @@
 				mCardList_mc = null;
 			}
 		}
+
+		// Moves a view to the nearest whole pixel, at most half a pixel on each axis.
+		private static void SnapToPixel(DisplayObject view)
+		{
+			view.x = Mathf.Round(view.x);
+			view.y = Mathf.Round(view.y);
+		}
+
+		// Rounds an edge up, so that what is placed after it never eats into the gap.
+		// 160.3 gives 161, while 160.005 is within the tolerance and gives 160.
+		private static float CeilToPixel(float edge)
+		{
+			return Mathf.Ceil(edge - PixelTolerance);
+		}
 	}
 }
